Settings can be written and read but never removed. Once a value is stored, every later read returns it instead of the caller's default. We need a way to delete a single stored setting, whether the key is already open or not, so callers can reset it.

Today the Save class only offers SetValue-based operations. Value sets one named value on the already opened rk, and Write wraps Open, Value and Close around it. Restore.Value passes the caller's default to GetValue, so that default comes back when the name is absent or when the stored value fails to convert. Once a name has been stored, nothing in this class can make it absent again. Writing the default back is not the same thing. It pins today's default into the registry, and the stored value shadows any later change to the default in code.

I follow the two-level shape the class already uses. A low-level method works on the open rk and turns every exception into -1, exactly as the Value overloads do, so callers that hold the key open across several operations can mix it in. A wrapper performs Open, the removal and Close for a single name, like Write. I call DeleteValue with throwOnMissingValue set to false, so removing a name that was never stored counts as success. Reporting an error there would only force callers to check first. Unlike Write, the wrapper returns the removal's own status rather than a fixed 0. A failed delete is exactly what a caller clearing a setting wants to know about, and it still returns -1 when Open fails.

One edge case: Save.Open creates the subkey when it is missing. Deleting from a fresh profile therefore leaves an empty subkey behind. That is harmless, because Restore.Open then succeeds and Restore.Value falls through to the default. Called without a prior Open, the low-level method hits a null rk, and the catch turns that into -1 just as the Value overloads do. No existing overload or return value changes.

Example: after Write("Width", 800), Restore.Read("Width", 640) gives 800, and today there is no way back. With the new wrapper, deleting "Width" returns 0 and the same Read gives 640. Deleting "Width" again also returns 0. A test should pin both of these cases and the -1 from the low-level method before any Open.

@@ -106,6 +106,23 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the named value from the open key; a name that is not stored counts as success.
+        /// Any exception, including one from a null rk before Open, becomes -1.
+        /// </summary>
+        public static short Remove(string name)
+        {
+            try
+            {
+                rk.DeleteValue(name, false);
+                return 0;
+            }
+            catch
+            {
+                return -1;
+            }
+        }
+
         public static short Value(string name, string value)
         {
             try
@@ -168,6 +185,21 @@
                 Save.Value(name, value);
                 Close();
                 return 0;
+            }
+            else
+                return -1;
+        }
+
+        /// <summary>
+        /// Unlike Write, returns the status of Remove itself, or -1 when Open fails.
+        /// </summary>
+        public static short Delete(string name)
+        {
+            if (Open() == 0)
+            {
+                short ret = Remove(name);
+                Close();
+                return ret;
             }
             else
                 return -1;
